Reels in a row always sit edge to edge. Each column is placed exactly one cell after the previous one, and the cell size is worked out as if columns fill the whole width with nothing between them. Designs that want visible separators or breathing room between columns can't be built without faking it in the art.

Subclasses should be able to ask for a gap between neighbouring reels, given relative to the cell size. The gap should shrink the cells so the row still fits the rectangle, and it should scale along with the cells. The current edge-to-edge layout must stay the default.

Today the horizontal layout rests on one assumption: a column is exactly one cell wide and nothing else takes up width. CreateReels divides RectInLCS.width by _ReelsSize.Length to get the widest possible cell. It takes the smaller of that and the height that fits the tallest reel, and stores the result in m_ItemSize. StackReels sets the block width to m_ItemSize * Length. It then walks offsetX from the left edge in steps of m_ItemSize. Nothing holds a gap, so the reels always touch.

The wanted option is a gap between neighbouring columns. The first decision is the unit. An absolute length in local units would go wrong as soon as Initialize rescales. Initialize multiplies m_ItemSize by the larger or smaller group-to-self ratio, and a fixed pixel gap would not follow, so the gap-to-cell proportion would drift between FILL and FIT.

So I express the spacing as a fraction of the cell size. I store it in a new serialized field, m_ReelsSpacing, next to the other layout settings. A private SpacingSize property turns it into local units as m_ItemSize * m_ReelsSpacing. Because it is derived from m_ItemSize on every read, the FILL/FIT scaling in Initialize carries the gap along with no extra code there.

The setting enters the same way the alignment and scale mode do, through Create. UISlotsGameReels and UISlotsLobbyReels both call the four-argument Create, so that signature has to keep working. I keep it and make it forward to a new five-argument overload with a spacing of 0f. The new overload holds the old body plus the spacing assignment.

The overloads differ in arity, so there is no ambiguity. The inner Create(_Rect) call still binds to the base one. UISlotsLobbyReels has its own private four-argument Create with a ReelData[] last parameter, but its call passes a ReelsScaleMode there, so it still picks this class's method.

Negative spacing would make columns overlap and could drive the denominator in CreateReels to zero or below. I clamp it to Mathf.Max(0f, _ReelsSpacing) on the way in.

CreateReels has to reserve room for the gaps when it sizes the cells. With n columns and n - 1 gaps of s cells each, the row is n * item + (n - 1) * s * item wide. Solving against the rectangle width gives item = width / (n + (n - 1) * s).

I compute the gap count as Mathf.Max(0, _ReelsSize.Length - 1). A non-null but empty sizes array must not turn the denominator negative. With the clamp it stays at 0, and the division gives the same infinity as today. The height side of the minimum is untouched, since spacing is purely horizontal.

Take the example already in the comment: a 500x300 rect with sizes {3,3,5} and no spacing. The formula reduces to 500 / 3 = 166.7 wide and 60 high, so cells are still 60. A 300x300 rect with sizes {3,3,3} gives 100 wide and 100 high today, so cells are 100. With spacing 0.5 it gives 300 / (3 + 2 * 0.5) = 75 wide against 100 high, so cells are 75 with 37.5 between columns. I rewrite that comment to carry both examples.

StackReels needs two matching changes. The block width becomes m_ItemSize * Length plus SpacingSize * Mathf.Max(0, Length - 1), with the same clamp so a single reel or an empty array adds no gap. The step per column becomes m_ItemSize + SpacingSize.

Null slots still count, both for a cell and for the gaps around them. That keeps the existing rule that the width counts one cell per array slot, and a missing reel leaves a hole of the right size rather than collapsing the row. As an example, take five reels with cells of 60 and spacing 0.25. Today the block is 300 wide and the reels sit at 0, 60, 120, 180 and 240 from the left edge. With the gap it is 300 + 4 * 15 = 360 wide, and they sit at 0, 75, 150, 225 and 300. The comments about the width and about left-to-right placement become false as written, so I fix them.

I considered putting spacing on CreateReels instead, as another optional parameter. But that method's argument list is already long and positional. Both subclasses call it with explicit booleans, and StackReels also has to read the value later, including when UISlotsGameReels calls StackReels on its own. Storing the value on the node, as with m_ReelsAlignment, is consistent with how the other layout choices work.

I also add a protected SetReelsSpacing for subclasses that want to change the gap after the reels exist. It clamps like Create and restacks when m_Reels is not null. StackReels' foreach would throw on a null array, hence the guard. The cell size is deliberately kept, so the block grows or shrinks around its current center, which is what StackReels already does with Rect.

A read-only ReelsSpacing property exposes the fraction to subclasses without letting them bypass the clamp. I extend the file's header and the restack comment in Initialize to say that the gap follows the cell size. Beyond that, Initialize needs no logic change. Its centering reads RectInLCS.width after StackReels, which now includes the gaps, and its scale ratio is taken against the whole block, gaps included. The atlas is built from m_ItemSize and the slots type and is unaffected.

Tests should pin down a few things. With spacing 0, or through the old four-argument Create, item size, block width and reel offsets must be identical to today. A negative spacing must behave like 0. Item size for the 300x300, {3,3,3}, 0.5 case must be 75, and the offsets must step by 112.5. After a FIT scale of 1.5 the gap must grow from 37.5 to 56.25 together with the cell. A single reel must get no gap width, and an empty sizes array must not yield a negative cell size.

@@ -1,6 +1,7 @@
 /*
  * Lays out a row of slot reels inside this node's rectangle and connects them to a shared symbol
- * atlas and material. A subclass calls Create to record the slots type, alignment and scale mode.
+ * atlas and material. Neighbouring reels can be separated by a gap given as a fraction of the cell
+ * size. A subclass calls Create to record the slots type, alignment, scale mode and spacing.
  * It then calls CreateReels, which sizes square cells from the rectangle and spawns one reel per
  * column. Finally Initialize rescales the cell size against a parent group, restacks the reels,
  * builds the atlas and hands each reel its data. m_ItemSize is the shared state: CreateReels
@@ -26,6 +27,11 @@
     [SerializeField] private ReelsScaleMode m_ReelsScaleMode;
     [SerializeField, ReadOnly] private SlotsType m_SlotsType;
     /// <summary>
+    /// Horizontal gap between neighbouring reels as a fraction of the cell size; 0 keeps the reels
+    /// touching, 0.25 leaves a quarter of a cell between columns. Never negative.
+    /// </summary>
+    [SerializeField] private float m_ReelsSpacing = 0f;
+    /// <summary>
     /// Side of one square symbol cell in local units, first set by CreateReels and then multiplied
     /// in Initialize.
     /// </summary>
@@ -51,6 +57,16 @@
     public UISlotsReel this[int _Index] { get { return m_Reels[_Index]; } }
     
     protected UISlotsReel[] Reels { get { return m_Reels; } }
+    /// <summary>
+    /// Gap between reels as a fraction of the cell size, as set by Create or SetReelsSpacing.
+    /// </summary>
+    protected float ReelsSpacing { get { return m_ReelsSpacing; } }
+    
+    /// <summary>
+    /// Gap between reels in local units. It is derived from m_ItemSize, so it scales together
+    /// with the cells in Initialize.
+    /// </summary>
+    private float SpacingSize { get { return m_ItemSize * m_ReelsSpacing; } }
     
     /*=======================================================================*/
     /* POLLING                                                               */
@@ -75,12 +91,21 @@
     /* BUILD                                                                 */
     /*=======================================================================*/
     protected void Create(Rect _Rect, SlotsType _SlotsType, VerticalAlignment _ReelsAlignment, ReelsScaleMode _ReelsScaleMode) {
+        Create(_Rect, _SlotsType, _ReelsAlignment, _ReelsScaleMode, 0f);
+    }
+
+    /// <summary>
+    /// Same as the four-argument Create, but also records the gap between reels as a fraction of
+    /// the cell size. Negative values are treated as 0.
+    /// </summary>
+    protected void Create(Rect _Rect, SlotsType _SlotsType, VerticalAlignment _ReelsAlignment, ReelsScaleMode _ReelsScaleMode, float _ReelsSpacing) {
         Create(_Rect);
 
         OptimizeStrategy = UIOptimizeStrategy.Parallel;
         m_SlotsType = _SlotsType;
         m_ReelsAlignment = _ReelsAlignment;
         m_ReelsScaleMode = _ReelsScaleMode;
+        m_ReelsSpacing = Mathf.Max(0f, _ReelsSpacing);
     }
 
     protected void Initialize(UINode _Group, ReelData[] _ReelDatas = null) {
@@ -92,8 +117,8 @@
                 case ReelsScaleMode.FILL:   m_ItemSize *= Mathf.Max(scale.x, scale.y); break;
                 case ReelsScaleMode.FIT:    m_ItemSize *= Mathf.Min(scale.x, scale.y); break;
             }
-            // Restacks with the new cell size before centering, because the centering offset below
-            // reads the width and height that StackReels sets.
+            // Restacks with the new cell size, and with it the scaled gap, before centering,
+            // because the centering offset below reads the width and height that StackReels sets.
             StackReels();
             _Group.LinkChild(this);
             // Offsets the block so its center sits on the group's center.
@@ -123,10 +148,13 @@
             return;
         }
         
-        // Cell size is the smaller of the column width and the height that fits the tallest reel;
-        // e.g. a 500x300 rect with sizes {3,3,5} gives 166.7 wide and 300/5 = 60 high, so cells
-        // are 60.
-        float itemSize = RectInLCS.width / _ReelsSize.Length;
+        // Cell size is the smaller of the column width and the height that fits the tallest reel.
+        // Columns share the width with the gaps between them, each gap being m_ReelsSpacing cells;
+        // e.g. a 500x300 rect with sizes {3,3,5} and no spacing gives 166.7 wide and 300/5 = 60
+        // high, so cells are 60, while a 300x300 rect with sizes {3,3,3} and spacing 0.5 gives
+        // 300 / (3 + 2 * 0.5) = 75 wide and 100 high, so cells are 75.
+        int gapCount = Mathf.Max(0, _ReelsSize.Length - 1);
+        float itemSize = RectInLCS.width / (_ReelsSize.Length + gapCount * m_ReelsSpacing);
         float height = RectInLCS.height;
         foreach (int sizeInRow in _ReelsSize) {
             height = Mathf.Min(height, RectInLCS.height / sizeInRow);
@@ -147,8 +175,9 @@
     }
 
     protected void StackReels() {
-        // Width counts one cell per array slot, null slots included.
-        float width = m_ItemSize * Length;
+        // Width counts one cell per array slot, null slots included, plus one gap between each
+        // pair of neighbouring slots.
+        float width = m_ItemSize * Length + SpacingSize * Mathf.Max(0, Length - 1);
         float height = 0f;
         foreach (UISlotsReel reel in m_Reels) {
             if (reel.IsNotNULL()) {
@@ -169,11 +198,25 @@
             case VerticalAlignment.Down:    mult = 1f; break;
             default:                        mult = 0f; break;
         }
-        // Reels are laid out left to right, one cell apart, from the block's left edge.
+        // Reels are laid out left to right, one cell plus one gap apart, from the block's left
+        // edge; e.g. cells of 60 with spacing 0.25 place five reels at 0, 75, 150, 225 and 300.
         float offsetX = RectInLCS.center.x - width / 2f;
+        float step = m_ItemSize + SpacingSize;
         foreach (UISlotsReel reel in m_Reels) {
             reel.Offset = new Vector2(offsetX, (height - reel.RectInLCS.height) * mult);
-            offsetX += m_ItemSize;
+            offsetX += step;
+        }
+    }
+
+    /// <summary>
+    /// Changes the gap between reels, as a fraction of the cell size, and restacks any existing
+    /// reels. The cell size is kept, so the block grows or shrinks around its center instead.
+    /// Negative values are treated as 0.
+    /// </summary>
+    protected void SetReelsSpacing(float _ReelsSpacing) {
+        m_ReelsSpacing = Mathf.Max(0f, _ReelsSpacing);
+        if (m_Reels != null) {
+            StackReels();
         }
     }
 
